The emission form gives no feedback on the amounts until the user presses the emit button. The service value and ISS rate are typed as Brazilian-format text, and nobody can see how much ISS they come to. A typo such as a misplaced separator only shows up as an error after trying to emit. The form should show a live estimate as the user types: the ISS due and the net amount if the ISS is withheld. The estimate should be empty whenever the typed amounts would be rejected at emission.

Today the two amount fields, ValorServico and AliquotaIss, are plain strings bound to the form. The comment on the backing field says so: they are kept as pt-BR text and parsed only inside EmitirAsync. That method parses both with decimal.TryParse, NumberStyles.Number and the pt-BR culture. It rejects a service value of zero or less and a negative rate, and only then builds the request. Until that point the view model never turns the text into a number.

So the person filling in the form cannot see the result of what they typed. ISS is the figure that matters most on a service note, and it is simply the service value times the rate over 100. Nothing computes it. A slip such as "1500.00" instead of "1.500,00" is also invisible until emission. In pt-BR the dot is the group separator, so NumberStyles.Number reads it as grouping and the text probably parses as 150000. Surfacing the computed figures while typing makes that kind of mistake obvious before anything is sent.

I want a small set of derived, read-only properties in the same style the class already uses for RotuloProximaDps and RotuloDownloadUltima. Those have no backing field and raise their notifications by hand. There is ValorIssEstimado as a nullable decimal for anyone who wants the number, TemPreviaIss as a visibility flag, and two display texts. RotuloPreviaIss reads like "ISS estimado: R$ 30,00 (2,00% de R$ 1.500,00)". RotuloLiquidoSeRetido gives the service value minus the estimated ISS. Both texts are empty when there is no estimate.

The key design point is that the preview and the emission must agree on what a valid amount is. Otherwise the form would show an estimate for text that EmitirAsync then refuses. So the two parse-and-check rules move into private helpers, TentarLerValorServico and TentarLerAliquotaIss. Each keeps the current rule exactly: TryParse with NumberStyles.Number and pt-BR, value strictly above zero, rate zero or more. EmitirAsync calls these helpers instead of its inline TryParse calls, with the same two error messages in the same order. The local cultura variable there goes away because nothing else in that method uses it. A static CulturaPtBr field holds the culture for the helpers and the preview. I leave the other GetCultureInfo("pt-BR") calls in the class alone, since they are unrelated to this feature.

I considered parsing once on change and caching the decimals in fields. Instead the derived properties re-parse on every get. The strings are tiny, the parse is cheap, and there is then no second piece of state that could drift from the text. That matters because the text is written from many places: the user, OnServicoSelecionadoChanged when a service is picked, ConsultarAliquotaAsync when the rate lookup returns, PrepararSubstituicaoAsync and LimparAposEmissaoAsync. Any cache would have to be kept in step with all of them.

That same list of writers is why the notifications belong in the generated partial hooks OnValorServicoChanged and OnAliquotaIssChanged, not in each caller. The toolkit calls those hooks from the generated setters whatever the source of the change, so a rate filled in by picking a service refreshes the preview just like typing does. Both hooks call one helper, NotificarPreviaIss, which raises change notifications for the four new properties.

The ISS figure is rounded to two places with MidpointRounding.AwayFromZero, the usual rule for money, not the banker's rounding that Math.Round uses by default. This shows only on exact midpoints. "1,00" at "2,50" gives 0.025, which rounds to 0,03 away from zero but to 0,02 under the default. For "333,33" at "2,50" the raw value is 8.33325, which rounds to 8,33 either way. I keep the rounding in a small static CalcularIss so that the number and both texts share it. I label the figure as an estimate in both the text and the comment, because the amount on the authorized note is computed when the note is issued, not by this form.

Walking through one case: with "1.500,00" and "2,00", EmitirAsync today would parse 1500 and 2 and send the request, but the form shows nothing about ISS. With the new properties, ValorIssEstimado is 30.00 and TemPreviaIss is true. RotuloPreviaIss reads "ISS estimado: R$ 30,00 (2,00% de R$ 1.500,00)" and RotuloLiquidoSeRetido reads "Líquido se retido: R$ 1.470,00". The request sent on emission carries exactly the same 1500 and 2 as before.

A second case is the state right after an emission. LimparAposEmissaoAsync resets the value to "0,00" and the rate to "2,00". A zero service value fails the "above zero" rule, so ValorIssEstimado is null, TemPreviaIss is false and both texts are empty. That is the right behaviour. A blank form should not show "R$ 0,00" as if it were a result, and it matches EmitirAsync, which would refuse that value with "Valor do serviço inválido.". The same holds for any text that does not parse, such as "abc" or an empty string.

For this reason I do not add inline error texts per field. The reset value "0,00" is invalid by the emission rule, so an inline "invalid value" message would appear on every fresh form. The empty preview is the quieter signal, and the real error message still comes from EmitirAsync when the user tries to emit.

Edge cases I have checked: a zero rate is valid, so "1.000,00" at "0,00" shows an ISS of R$ 0,00 and a net of R$ 1.000,00. That is a real situation for exempt services. A negative rate gives no preview. Very large inputs stay within decimal range for any realistic amount, because the multiplication is by a rate, not by another large value. Since the preview is recomputed from the strings, the initial state at construction also works without any extra call. "0,00" and "2,00" give no preview, and nothing needs to be raised in the constructor.

The comment on the ValorServico field now says the text is parsed only in EmitirAsync. That stops being true, so it has to say that the same helpers serve the preview on every change and the request in EmitirAsync. The comment above the parse block in EmitirAsync also has to mention the shared helpers. Its example of "1.500,00" giving 1500.00 and the rule that the rate may be zero but not negative still hold. No public member changes, the request built for emission is identical, and the error messages keep their wording. The view can bind to the new properties whenever it is ready.

A test should pin down a few things. TentarLerValorServico and TentarLerAliquotaIss must accept and reject exactly what EmitirAsync accepted before: "0,00" is rejected for the value but accepted for the rate, and "-1,00" is rejected for both. "1.500,00" at "2,00" must yield 30.00 and the two texts above. "1,00" at "2,50" must yield 0.03. Assigning AliquotaIss through the setter must raise PropertyChanged for ValorIssEstimado, TemPreviaIss, RotuloPreviaIss and RotuloLiquidoSeRetido.

@@ -46,6 +46,57 @@
         : $"Baixar DPS {UltimaNotaEmitida.NumeroDps}";
 
     /// <summary>
+    /// Estimated ISS for the amounts typed so far: service value times rate over 100, rounded to
+    /// two places half away from zero, e.g. "1.500,00" at "2,00" gives 30.00. Null while either
+    /// text fails the checks EmitirAsync applies, so "0,00" (the value restored after each
+    /// emission) shows no preview. The authorized note may differ; this is only an estimate.
+    /// OnValorServicoChanged and OnAliquotaIssChanged raise the change notifications of this and
+    /// the three properties below.
+    /// </summary>
+    public decimal? ValorIssEstimado =>
+        TentarLerValorServico(out var valor) && TentarLerAliquotaIss(out var aliquota)
+            ? CalcularIss(valor, aliquota)
+            : null;
+
+    public bool TemPreviaIss => ValorIssEstimado is not null;
+
+    /// <summary>
+    /// Text of the preview, e.g. "ISS estimado: R$ 30,00 (2,00% de R$ 1.500,00)"; empty text when
+    /// there is no estimate.
+    /// </summary>
+    public string RotuloPreviaIss
+    {
+        get
+        {
+            if (!TentarLerValorServico(out var valor) || !TentarLerAliquotaIss(out var aliquota))
+            {
+                return string.Empty;
+            }
+
+            var iss = CalcularIss(valor, aliquota);
+            return $"ISS estimado: R$ {iss.ToString("N2", CulturaPtBr)} ({aliquota.ToString("N2", CulturaPtBr)}% de R$ {valor.ToString("N2", CulturaPtBr)})";
+        }
+    }
+
+    /// <summary>
+    /// Service value minus the estimated ISS, for when the client withholds it, e.g. "1.500,00" at
+    /// "2,00" gives "Líquido se retido: R$ 1.470,00"; empty text when there is no estimate.
+    /// </summary>
+    public string RotuloLiquidoSeRetido
+    {
+        get
+        {
+            if (!TentarLerValorServico(out var valor) || !TentarLerAliquotaIss(out var aliquota))
+            {
+                return string.Empty;
+            }
+
+            var liquido = valor - CalcularIss(valor, aliquota);
+            return $"Líquido se retido: R$ {liquido.ToString("N2", CulturaPtBr)}";
+        }
+    }
+
+    /// <summary>
     /// Collections are cleared and refilled in place, never replaced, so bindings keep the same
     /// instance.
     /// </summary>
@@ -103,8 +154,9 @@
     private NbsItemDto? _nbsSelecionado;
 
     /// <summary>
-    /// Amounts are kept as pt-BR text and parsed only in EmitirAsync; "0,00" and "2,00" are also
-    /// the values restored after each emission.
+    /// Amounts are kept as pt-BR text and parsed by TentarLerValorServico and TentarLerAliquotaIss,
+    /// for the ISS preview on every change and for the request in EmitirAsync; "0,00" and "2,00"
+    /// are also the values restored after each emission.
     /// </summary>
     [ObservableProperty]
     private string _valorServico = "0,00";
@@ -153,6 +205,8 @@
     private Guid? _notaOriginalId;
     /// <summary>Set while the service list is rebuilt, so restoring the choice does not apply its defaults.</summary>
     private bool _recarregandoServicos;
+    /// <summary>Culture used to read the typed amounts and to format the ISS preview.</summary>
+    private static readonly CultureInfo CulturaPtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     public EmitirNotaViewModel(
         ClienteAppService clientes,
@@ -178,6 +232,20 @@
         OnPropertyChanged(nameof(RotuloProximaDps));
     }
 
+    // Every writer of the amounts goes through the generated setters (typing, service selection,
+    // rate lookup, substitution and reset), so these hooks keep the preview current for all of them.
+    partial void OnValorServicoChanged(string value) => NotificarPreviaIss();
+
+    partial void OnAliquotaIssChanged(string value) => NotificarPreviaIss();
+
+    private void NotificarPreviaIss()
+    {
+        OnPropertyChanged(nameof(ValorIssEstimado));
+        OnPropertyChanged(nameof(TemPreviaIss));
+        OnPropertyChanged(nameof(RotuloPreviaIss));
+        OnPropertyChanged(nameof(RotuloLiquidoSeRetido));
+    }
+
     public async Task PrepararSubstituicaoAsync(NotaFiscalDto original)
     {
         await _inicializacao;
@@ -335,17 +403,15 @@
             return;
         }
 
-        var cultura = CultureInfo.GetCultureInfo("pt-BR");
-
-        // Parsed in pt-BR, e.g. "1.500,00" gives 1500.00; zero or negative values are rejected,
-        // while the rate may be zero but not negative.
-        if (!decimal.TryParse(ValorServico, NumberStyles.Number, cultura, out var valor) || valor <= 0)
+        // Parsed in pt-BR by the same helpers the ISS preview uses, e.g. "1.500,00" gives 1500.00;
+        // zero or negative values are rejected, while the rate may be zero but not negative.
+        if (!TentarLerValorServico(out var valor))
         {
             AvisoErro("Valor do serviço inválido.");
             return;
         }
 
-        if (!decimal.TryParse(AliquotaIss, NumberStyles.Number, cultura, out var aliquota) || aliquota < 0)
+        if (!TentarLerAliquotaIss(out var aliquota))
         {
             AvisoErro("Alíquota inválida.");
             return;
@@ -431,6 +497,22 @@
             _toasts.Sucesso(texto);
         }
     }
+
+    /// <summary>
+    /// Amount rules shared by EmitirAsync and the ISS preview: the text is parsed in pt-BR with
+    /// NumberStyles.Number, the service value must be above zero and the rate zero or more.
+    /// </summary>
+    private bool TentarLerValorServico(out decimal valor) =>
+        decimal.TryParse(ValorServico, NumberStyles.Number, CulturaPtBr, out valor) && valor > 0;
+
+    private bool TentarLerAliquotaIss(out decimal aliquota) =>
+        decimal.TryParse(AliquotaIss, NumberStyles.Number, CulturaPtBr, out aliquota) && aliquota >= 0;
+
+    /// <summary>
+    /// Rounded half away from zero, as usual for money, e.g. 1,00 at 2,50 gives 0,03.
+    /// </summary>
+    private static decimal CalcularIss(decimal valor, decimal aliquota) =>
+        Math.Round(valor * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
 
     [RelayCommand]
     private async Task BaixarUltimaNotaAsync()
